The status log test shows that clearing the log empties an instance that is already open, but nothing checks what happens after that. The diagnostics tab keeps its instance open across a clear, so new records must keep arriving. Both records written through the manager and records appended straight to the emptied status file should show up. The test must still leave the log empty for later tests.

Today `StatusLogHoldsTheWrittenRecordsUntilCleared` works through one open `StatusLogManager` instance, filtered to Error. It waits for the refused `GetProfile("Nowhere")` record and the "job error" record. It then appends four "burst" records through its own `FileStream` and waits for `RowsCount == rows + 4`. Last, it calls `ClearStatusLog()` and asserts `RowsCount` is 0 at once. The test stops there. That is the gap: a reader that empties its rows and then goes deaf would pass. One that keeps an old read position into a file that was just emptied would pass too. The diagnostics tab probably keeps one instance open for the whole session, so the behaviour after a clear is what a user meets next.

I want the same open instance to keep working after the clear. I add two records, one per write path the test already uses. The first is a `WriteStatusRecord` Error with the text "manager after clear". Then I wait for `RowsCount == 1` and check that row 0's column 2 holds that text. The second is a record appended through a fresh `FileStream` on `Service.Host.State.StatusFile`, opened with `FileMode.Append` and `FileShare.ReadWrite` exactly as the burst loop opens it, with the text "file after clear". Then I wait for `RowsCount == 2`. The direct append matters most. It lands in a file that was emptied while the reader held it open, so a reader still positioned past the old end would never see it.

I could put this in a separate `[Fact]`. But it would need its own clear-write-clear setup, and it would lose the point that the instance under test is one that has already read records and been cleared while open. Extending the existing test keeps that history. Writing the two records one after the other, with a wait in between, tells apart a reader that only reloads on a clear from one that keeps following appends.

Row order is not something the test relies on elsewhere. So for the two post-clear records I join both rows' column 2 with "|", as the earlier check does. The texts are chosen so neither contains the other, which keeps the `Contains` checks from matching the wrong row. The counts are exact, as in the burst check, and like that check this assumes the service writes no other Error records meanwhile. After the new checks I clear again and assert `RowsCount` is 0. The test therefore still ends with an empty log for later tests, just as it does now.

For example, right after the existing clear, `RowsCount` is 0. After the manager record it should reach 1, and after the direct append 2. The joined details should then contain both "manager after clear" and "file after clear". After the final clear it is 0 again. Today the test ends at the first 0. The file's header comment lists what the status log test covers, so I extend it to mention records arriving after a clear.

@@ -3,7 +3,8 @@
  * deactivates the Home location profile through ProfileManager and waits for the state change that
  * a notification delivers. The second reads the status log with a filtered StatusLogManager
  * instance, covering records written through the manager, records from refused requests, and
- * records appended straight to the host's status file. Both tests put back the state they changed.
+ * records appended straight to the host's status file, and records that arrive after the log is
+ * cleared while the same instance stays open. Both tests put back the state they changed.
  */
 using System;
 using System.IO;
@@ -77,6 +78,23 @@
                 StatusLogManager.ClearStatusLog();
                 // Clearing empties the rows of an instance that is already open, without waiting.
                 Assert.Equal(0, log.RowsCount);
+                // The open instance keeps following the log after the clear: a record written
+                // through the manager and one appended straight to the emptied file both show up.
+                StatusLogManager.WriteStatusRecord(StatusRecord.StatusTypes.Error, "manager after clear");
+                Assert.True(Service.Eventually(() => log.RowsCount == 1), "manager after clear");
+                Assert.Contains("manager after clear", (string)log.GetRow(0)[2]);
+                using (FileStream file = new FileStream(Service.Host.State.StatusFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    byte[] record = new StatusRecord(DateTime.Now, StatusRecord.StatusTypes.Error, "file after clear").Data;
+                    file.Write(record, 0, record.Length);
+                }
+                Assert.True(Service.Eventually(() => log.RowsCount == 2), "file after clear");
+                string afterClear = (string)log.GetRow(0)[2] + "|" + log.GetRow(1)[2];
+                Assert.Contains("manager after clear", afterClear);
+                Assert.Contains("file after clear", afterClear);
+                // Leaves the log empty for later tests.
+                StatusLogManager.ClearStatusLog();
+                Assert.Equal(0, log.RowsCount);
             }
             finally
             {
